The external component can be switched while the application runs by changing the configured service URL. A call in progress at that moment can mix two configurations: it may be classified under the old URL and sent to the new one, or the version text may pair one component's version with the other's kind and URL. Simultaneous calls can disturb each other the same way.

Every call should use one consistent configuration from start to finish. A changed URL should take effect from the next call. Results, texts and errors under an unchanged URL must stay as they are.

The class keeps three pieces of static state that only make sense together: sConfigUrl, _calltype and _typePSVCustom. The calltype getter compares the live setting with sConfigUrl and, when they differ, overwrites the URL, resets the kind to Unknown and drops the loaded type, one assignment after another. Nothing ties the three together, so any code that reads them at different moments can see values from different URLs.

The simplest failure needs no second thread. Version switches on calltype, calls a worker, and then reads calltype again to build its text, followed by sConfigUrl. That second read checks the live setting afresh. If the setting changes while the worker runs, the tail of the text describes the new component although the version at the front comes from the old one.

Take a setting of bin\custom.dll whose component answers 1.4, and suppose the setting becomes a web service address during that call. Today the result is 1.4, then WebService, then the web address: a line that describes no component that ever existed. What I want is "1.4 : Reflection : bin\custom.dll", because that is what actually answered. The call after it should report the web service.

The web service workers have the same gap in another form. The switch chooses them from the remembered URL, but each one builds its proxy from PsvConfig.VELSAREXServiceUrl, which is a further read of the setting. If UserData4EmailAlerts starts under a web address and the setting turns into bin\custom.dll before the proxy is built, the proxy is given a DLL path as its service address. With one value carried through, it receives the web address that selected that path in the first place.

Concurrent calls make the window wider. Two web pages ask for Version, and the status alert code uses ProcessAlert and UserData4EmailAlerts, so overlapping calls are probably normal in the web application. One thread can have assigned sConfigUrl but not yet reset _calltype; a second thread then finds the URLs equal, finds a kind that is not Unknown, and returns the old kind for the new URL. Likewise, a thread already on the reflection path can find the type cleared and load from an sConfigUrl that now holds a web address.

The cause is therefore not a wrong comparison but the shape of the state. I want the URL, its kind and its loaded type to live in one object whose URL is fixed at construction. Each public method takes that object once, at the top, and everything it does afterwards goes through it. A changed setting produces a different object and leaves the one in use alone.

I considered a lock around the existing getter. That would stop two threads from interleaving inside it, but it does nothing for the second read in Version or for the proxy reading the setting again. To cover those, the lock would have to span the entire call to the external component, and one slow alert would then hold up every other caller. Per-thread copies of the fields fall short for the same reason: they separate threads but leave a single call free to change its mind halfway.

So I add a private nested class, CallTarget, holding a readonly sConfigUrl and the two values derived from it. The existing classification and loading code can stay nearly as it stands, as the bodies of two methods on that class. Both derived values are still worked out on first use. That matters for timing: the DLL is loaded only when a reflection call needs it, and a URL that cannot be classified still fails when its kind is asked for rather than at some new point.

A small static method, CurrentTarget, replaces the comparison at the head of the getter. It reads the setting once into a local, compares that with the URL of the last target, and builds a new target if they differ. Using the local for both the test and the construction closes another small gap, since today the setting is read once for the comparison and again for the assignment. The shared reference is volatile, so a thread that picks up a new target also sees its URL already set.

Two threads may notice a change together and each build a target. I accept that: both targets are complete and correct for the URL they were built from, and the last one stored simply becomes the shared one. If a slower thread stores a target for a URL that has meanwhile been superseded, the next call sees the mismatch and replaces it. Within one target, two threads may both work out the kind or load the type, but they start from the same fixed URL and so should arrive at the same answer.

An empty or missing setting needs a moment's thought. With null, the first call builds a target whose URL is null, and later calls find null equal to null and reuse it. The kind stays Unknown, because the check for an empty URL comes before any kind is settled, so every such call runs into that check again, as now. Going from a good URL to a bad one and back also behaves as before: the bad URL displaces the good target, and returning to the good one starts with nothing cached.

The workers then need to stop reaching for shared state. The web service ones take the URL as a parameter and give it to the proxy, which is still created for each call and disposed at the end. The reflection ones take the type as a parameter with the same name the property has today, so their InvokeMember calls read exactly as they do now. The public signatures do not move, and the line feed replacement stays on the web service result only.

Some comments become untrue and have to follow. The header says each public method reads calltype first and that calltype clears the cached state; the loading comment gives the same clearing as its reason; the proxy comment speaks of the current configuration URL. Each should describe the target instead, since the rule that a call holds on to one target is precisely what a later maintainer could break by reading the setting again somewhere convenient.

A test should pin the switch itself: have a fake component change the setting from inside its own Version method, check that the returned text names the DLL path and Reflection, and check that the next call goes to the new URL. A second case should call twice under an unchanged setting and compare the texts. A third should go from a bad URL back to a good one and expect the good one to work. Whether a test can set the configuration value directly still has to be checked; if it cannot, the test probably has to go through the underlying configuration source.

@@ -1,8 +1,8 @@
 /*
  * Routes three operations (user data for e-mail alerts, version text and alert processing) to an
- * external component chosen by the configured service URL. Each public method reads calltype
- * first. calltype compares the live URL with the last one seen, clears cached state when it has
- * changed, and classifies the URL as a web service or a DLL path. Web service calls build a new
+ * external component chosen by the configured service URL. Each public method first takes one
+ * CallTarget for the live URL and uses it for the whole call; a changed URL gets a new target.
+ * The target classifies its URL as a web service or a DLL path. Web service calls build a new
  * proxy for each call. Reflection calls load the DLL once, cache the PSVCustom.VELSAREX type and
  * invoke members by name.
  */
@@ -15,10 +15,10 @@
 	{
 
 		/// <summary>
-		/// Last configuration URL seen. The reflection path also uses it as the DLL file path, so
-		/// it is set only after calltype has been read.
-		/// </summary>
-		private static string sConfigUrl=null;
+		/// Target built for the last configuration URL seen. It is swapped as a whole, so a call
+		/// that already holds a target is not affected when the URL changes.
+		/// </summary>
+		private static volatile CallTarget _target = null;
 
 		private enum CallType
 		{
@@ -27,20 +27,41 @@
 			Unknown
 		}
 
-		private static CallType _calltype = CallType.Unknown;
-		private static CallType calltype
-		{
-			get
-			{
-				// Checking the live configuration on every access lets a changed URL take effect,
-				// and drops the cached kind and the loaded type.
-				if (PsvConfig.VELSAREXServiceUrl != sConfigUrl)
-				{
-					sConfigUrl  = PsvConfig.VELSAREXServiceUrl; 
-					_calltype    = CallType.Unknown;
-					_typePSVCustom = null;
-				}
-
+		/// <summary>
+		/// Returns the target for the live configuration URL.
+		/// </summary>
+		private static CallTarget CurrentTarget()
+		{
+			// Checking the live configuration on every call lets a changed URL take effect. The
+			// URL is read once, so the comparison and the new target see the same value.
+			string sUrl = PsvConfig.VELSAREXServiceUrl;
+			CallTarget target = _target;
+			if (target==null || target.sConfigUrl != sUrl)
+			{
+				target = new CallTarget(sUrl);
+				_target = target;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// One configuration URL together with the call type and the loaded type derived from it.
+		/// </summary>
+		private class CallTarget
+		{
+			// Web service address, or the DLL file path for reflection.
+			public readonly string sConfigUrl;
+
+			private CallType _calltype = CallType.Unknown;
+			private System.Type _typePSVCustom = null;
+
+			public CallTarget(string sUrl)
+			{
+				sConfigUrl = sUrl;
+			}
+
+			public CallType GetCallType()
+			{
 				if (_calltype==CallType.Unknown)
 				{
 					if (String.IsNullOrEmpty(sConfigUrl))
@@ -64,14 +85,10 @@
 				}
 				return _calltype;
 			}
-		}
-
-		private static System.Type _typePSVCustom = null;
-		private static System.Type typePSVCustom {
-			get
-			{
-				// Loads the assembly once per URL, because calltype clears this cache when the URL
-				// changes.
+
+			public System.Type GetTypePSVCustom()
+			{
+				// Loads the assembly once per target, and a changed URL gets a new target.
 				if (_typePSVCustom==null)
 				{
 					string strDllPath = sConfigUrl;					
@@ -85,15 +102,16 @@
 
 		public static string UserData4EmailAlerts(string sLogin)
 		{
-			switch (calltype)
+			CallTarget target = CurrentTarget();
+			switch (target.GetCallType())
 			{
 				case CallType.WebService:
 					// Turns bare line feeds into CRLF, so "a\nb" becomes "a\r\nb"; the reflection
 					// result is returned unchanged.
-					return UserData4EmailAlerts_WS(sLogin).Replace("\n", "\r\n");
+					return UserData4EmailAlerts_WS(target.sConfigUrl, sLogin).Replace("\n", "\r\n");
 
 				case CallType.Reflection:
-					return UserData4EmailAlerts_Ref(sLogin);
+					return UserData4EmailAlerts_Ref(target.GetTypePSVCustom(), sLogin);
 			}
 
             return null;
@@ -101,14 +119,15 @@
 
 		public static string Version()
 		{
-			switch (calltype)
+			CallTarget target = CurrentTarget();
+			switch (target.GetCallType())
 			{
 				case CallType.WebService:
 					// Produces text such as "<version> : WebService : <url>".
-					return Version_WS()+" : "+calltype.ToString()+" : "+sConfigUrl;
+					return Version_WS(target.sConfigUrl)+" : "+target.GetCallType().ToString()+" : "+target.sConfigUrl;
 
 				case CallType.Reflection:
-					return Version_Ref() + " : " + calltype.ToString() + " : " + sConfigUrl;
+					return Version_Ref(target.GetTypePSVCustom()) + " : " + target.GetCallType().ToString() + " : " + target.sConfigUrl;
 			}
 
 			return null;
@@ -116,39 +135,40 @@
 
 		public static bool ProcessAlert(AlertMessage am)
 		{
-			switch (calltype)
+			CallTarget target = CurrentTarget();
+			switch (target.GetCallType())
 			{
 				case CallType.WebService:
-					return ProcessAlert_WS(am);
+					return ProcessAlert_WS(target.sConfigUrl, am);
 
 				case CallType.Reflection:
-					return ProcessAlert_Ref(am);
+					return ProcessAlert_Ref(target.GetTypePSVCustom(), am);
 			}
 
 			return false;
 		}
 
-		private static string UserData4EmailAlerts_WS(string sLogin)
-		{
-			// The proxy targets the current configuration URL and is disposed when the call
+		private static string UserData4EmailAlerts_WS(string sUrl, string sLogin)
+		{
+			// The proxy targets the URL that selected this path and is disposed when the call
 			// returns.
-			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(PsvConfig.VELSAREXServiceUrl) )
+			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(sUrl) )
 			{
 				return a.UserData4EmailAlerts(sLogin);
 			}
 		}
 
-		private static string Version_WS()
-		{
-			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(PsvConfig.VELSAREXServiceUrl) )
+		private static string Version_WS(string sUrl)
+		{
+			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(sUrl) )
 			{
 				return a.Version();
 			}
 		}
 
-		private static bool ProcessAlert_WS(AlertMessage am)
-		{
-			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(PsvConfig.VELSAREXServiceUrl) )
+		private static bool ProcessAlert_WS(string sUrl, AlertMessage am)
+		{
+			using (  OBTAVEL.Common.VELSAREXCustomService.VELSAREX a = new OBTAVEL.Common.VELSAREXCustomService.VELSAREX(sUrl) )
 			{
 				return a.ProcessAlerts(am);
 			}
@@ -158,7 +178,7 @@
 		/// Creates a new instance of the loaded type and invokes its UserData4EmailAlerts by name,
 		/// returning the result as a string.
 		/// </summary>
-		private static string UserData4EmailAlerts_Ref(string sLogin)
+		private static string UserData4EmailAlerts_Ref(System.Type typePSVCustom, string sLogin)
 		{
 			// Invoke the method
 			object result = typePSVCustom.InvokeMember("UserData4EmailAlerts", BindingFlags.InvokeMethod, null, 
@@ -166,7 +186,7 @@
 			return result.ToString();
 		}
 
-		private static string Version_Ref()
+		private static string Version_Ref(System.Type typePSVCustom)
 		{
 			// Invoke the method
 			object result = typePSVCustom.InvokeMember("Version", BindingFlags.InvokeMethod, null, 
@@ -174,7 +194,7 @@
 			return result.ToString();
 		}
 
-		private static bool ProcessAlert_Ref(AlertMessage am)
+		private static bool ProcessAlert_Ref(System.Type typePSVCustom, AlertMessage am)
 		{
 			// Invoke the method
 			object result = typePSVCustom.InvokeMember("ProcessAlert", BindingFlags.InvokeMethod, null,
